A friend's pet message always loads the whole pet inventory, even when the receiver only wants the equipped pet and sub-pets. Every pet slot becomes its own object and stays in the list for as long as the message lives, which is wasteful for a friend with a large collection.

Let a receiver choose, before loading, to leave the inventory out while still learning how many pets the friend has and getting everything else intact. A message loaded that way must refuse to be measured or saved, since it is incomplete. The default behaviour and the wire layout must not change.

Load has one way of treating the pet list. It clears petInventory, reads a count in network byte order, and for each entry creates a XXP_TELRERO_V41_0_PetSlot, fills it from the stream and adds it to the list. Nothing lets the receiver say that the inventory is of no interest, so the cost in retained objects is fixed by whatever the friend happens to own.

Receivers do not all want the same thing. The pet screen takes msg.petInventory and keeps it, while lobby code reads equipPetSlot.petId and equipSubPetSlot[0].petGrade to show which pets are equipped. For a consumer of the second sort, the inventory is probably dead weight that lives as long as the message does. That is the need I want to serve, without disturbing the first sort.

The obvious shortcut would be to jump over the inventory bytes. The layout does not allow it: the list is preceded by a count of entries, not by a length in bytes, and the equipped slot comes straight after the last entry. If I stopped reading at the count, the next LoadMessage would fill equipPetSlot from the first pet's bytes and everything afterwards would be misaligned. Each slot therefore still has to be decoded, and the saving is in what is allocated and kept, not in parsing.

Since the decoded values are thrown away, one scratch XXP_TELRERO_V41_0_PetSlot is enough for the whole list. Load already fills an existing object in place for equipPetSlot, so calling Serializer.LoadMessage repeatedly on one instance follows a pattern used right next to it. Even if a slot kept something from the previous pass, nobody reads the scratch object, and the stream position depends only on what is read.

Another route would be to let callers clear petInventory once Load returns. That needs nothing here, but all the slot objects are created first, so the allocation peak remains. It also loses the number of pets, and it leaves a message that looks complete although it no longer is. Handling the choice inside Load is the only place where all three can be dealt with together.

I considered a second loading method taking an argument, but Load is an override with a fixed signature, and the generic dispatch code probably only knows that one. A setting made on the instance beforehand fits better, and the class already has that shape in its sub-message flag. I follow it with SetSkipPetInventory and GetSkipPetInventory, and the flag is false unless someone sets it.

The number of pets is worth preserving because the stream supplies it anyway and a lobby view could show it without the slots. GetPetCount returns petInventory.Count plus skippedPetCount. After an ordinary load the second term is zero, and after a skipping load the first one is, so the caller gets the same answer without knowing which mode was used.

I count skipped slots one at a time instead of copying petCount. With a negative count the current loop body never runs and the list ends up empty; copying the value would make GetPetCount negative in the new mode. Counting per decoded slot gives zero in that case. It also means that if the stream ends partway through, the number reflects slots really read, just as the ordinary list holds only those already added.

The risky part is writing such a message back out. The format puts a count before each list, so an empty petInventory would presumably be encoded as a friend with no pets, and that would be well formed but false. Save therefore checks skippedPetCount before writing its first byte and throws an XDRException, the type Load already uses for an identifier mismatch. Checking first means no half-written message is left in the stream.

GetLength gets the same check. The header comment ties GetLength, Save and Load to one field order, and a length for a message that Save refuses would only mislead whoever sizes a buffer from it. Any code that measures a message after receiving it would meet this exception, but only when the skip was requested and at least one slot was dropped. Nothing requests it today, so existing receivers are unaffected.

The check looks at what was dropped, not at the flag. A message built by hand with the flag set still has its full petInventory and can be saved as usual. Conversely, turning the flag off after a skipping load does not bring the slots back, so the refusal stays until another Load runs. Load resets skippedPetCount where it clears the list, so an instance that is loaded again starts clean in either mode.

Take a stream carrying three pets, an equipped slot with petId 7 and one sub-pet. Under the present lines petInventory ends with three entries and equipPetSlot.petId is 7. With the flag left alone the new lines give exactly that, and GetPetCount returns 3. With the flag set, petInventory is empty, GetPetCount still returns 3, equipPetSlot.petId is still 7 because all three slots were consumed first, and both GetLength and Save throw.

Now take a friend with no pets at all. The count is 0, so neither branch decodes a slot and petInventory is empty in both modes. skippedPetCount stays 0, and a skipping load can still be measured and saved, which is right because nothing is missing. This is why the condition is skippedPetCount > 0 and not simply whether skipping was requested.

A test should encode a message with several pets, load it in both modes, and compare the equipped slot and the sub-pet list, since those reveal a misaligned read. It should pin GetPetCount in each mode, the exception from Save with nothing written to the stream, and the exception from GetLength. A last case should load the same instance again with the flag off and confirm that the inventory returns and saving reproduces the original bytes.

@@ -4,7 +4,9 @@
  * stream. GetLength, Save and Load share one field order. Each list is preceded by a four-byte
  * big-endian count, while the single equipped slot is written with no count. Any change to the
  * layout must be made in all three methods together. Without the sub-message flag, a message ID
- * comes first, and Load throws on a mismatch.
+ * comes first, and Load throws on a mismatch. A receiver that only needs the equipped pets can ask
+ * Load to drop the pet inventory. The bytes read are the same, but the message is then incomplete,
+ * so GetLength and Save throw if any pet slot was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,27 @@
 
 	private bool bSubMessageFlag;
 
+	/// <summary>
+	/// When set, Load reads past the pet slots without keeping them. Off by default.
+	/// </summary>
+	private bool bSkipPetInventory;
+
+	/// <summary>
+	/// Number of pet slots the last Load read but did not keep. Zero unless the inventory was
+	/// skipped.
+	/// </summary>
+	private int skippedPetCount;
+
 	public int errCode;
 
 	public long friendUserNo;
 
 	public string friendUserNick;
 
+	/// <summary>
+	/// Left empty by Load when the inventory is skipped. GetPetCount still gives the number of pets
+	/// in that case.
+	/// </summary>
 	public List<XXP_TELRERO_V41_0_PetSlot> petInventory = new List<XXP_TELRERO_V41_0_PetSlot>();
 
 	/// <summary>
@@ -52,6 +69,7 @@
 
 	public override int GetLength()
 	{
+		CheckPetInventoryComplete("GetLength");
 		int length = 0;
 		if (!bSubMessageFlag)
 		{
@@ -78,6 +96,8 @@
 
 	public override void Save(BinaryWriter stream)
 	{
+		// Checked before the first write, so a refused message leaves nothing in the stream.
+		CheckPetInventoryComplete("Save");
 		if (!bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -112,12 +132,27 @@
 		friendUserNo = Serializer.LoadLong(stream);
 		friendUserNick = Serializer.LoadString(stream, "utf-8");
 		petInventory.Clear();
+		skippedPetCount = 0;
 		int petCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < petCount; i++)
-		{
-			XXP_TELRERO_V41_0_PetSlot petSlot = new XXP_TELRERO_V41_0_PetSlot();
-			Serializer.LoadMessage(stream, petSlot);
-			petInventory.Add(petSlot);
+		if (bSkipPetInventory)
+		{
+			// The list carries a count but no byte length, so every slot must still be decoded to
+			// reach the equipped slot. One scratch object takes them all, as none is kept.
+			XXP_TELRERO_V41_0_PetSlot scratchSlot = new XXP_TELRERO_V41_0_PetSlot();
+			for (int i = 0; i < petCount; i++)
+			{
+				Serializer.LoadMessage(stream, scratchSlot);
+				skippedPetCount++;
+			}
+		}
+		else
+		{
+			for (int i = 0; i < petCount; i++)
+			{
+				XXP_TELRERO_V41_0_PetSlot petSlot = new XXP_TELRERO_V41_0_PetSlot();
+				Serializer.LoadMessage(stream, petSlot);
+				petInventory.Add(petSlot);
+			}
 		}
 		// Loads into the existing equipPetSlot object, overwriting its fields. It must be read
 		// between the two lists to match the order Save uses.
@@ -143,4 +178,36 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	/// <summary>
+	/// Chooses whether the next Load drops the pet inventory. Must be set before Load; changing it
+	/// afterwards does not bring dropped slots back.
+	/// </summary>
+	public void SetSkipPetInventory(bool bSkipPetInventory)
+	{
+		this.bSkipPetInventory = bSkipPetInventory;
+	}
+
+	public bool GetSkipPetInventory()
+	{
+		return bSkipPetInventory;
+	}
+
+	/// <summary>
+	/// Number of pets the friend has, whether or not Load kept their slots.
+	/// </summary>
+	public int GetPetCount()
+	{
+		return petInventory.Count + skippedPetCount;
+	}
+
+	// Without this check, a message whose slots were dropped would be encoded as a friend who has
+	// no pets.
+	private void CheckPetInventoryComplete(string methodName)
+	{
+		if (skippedPetCount > 0)
+		{
+			throw new XDRException("XXP_TELRERO_V41_0_FriendPetInfoToC." + methodName + "() - Pet inventory was skipped by Load");
+		}
+	}
 }
